The normal battle scene gives whoever opens it almost no say in how it sounds and looks. The music is always the same track. A request battle can only take its boss-panel background from the request scene on the stack, and a pvp or arena replay battle accepts only two background names.

Let the scene context optionally carry `battle_bgm`, a sound name, and `battle_background_id`, a request background number. When given, each should win for every battle type. An empty or null music name means the usual track. Contexts without these keys must behave exactly as today.

The scene is configured from a context dictionary, and most of what it needs already arrives that way. Presentation is the exception. `Dispatch` calls `App.sound.Play` with the literal `bg_battle`, so whatever the opener wants, the battle starts with that one track. Nothing in the context can influence it, and an opener with a special battle would have to start its own sound afterwards and hope that the two calls cooperate.

The background is only a little more open. When the battle type is `ArenaReplay` or `PVP`, the context must hold `bg`, and as the comment there says, only pvp and arena map to a name. For any other type, if `IsRequesting` is true, the number comes from `App.sm.PeekComp<ScRequest>().background_id`. That ties the picture to whatever request scene is found through the scene manager. An opener that already knows which background it wants has no way to say so, and if no `ScRequest` is there, the property access probably fails on a null component.

I want two optional keys, because the two choices are independent: a battle may want its own music over the ordinary background, or the reverse. I name them `battle_bgm` and `battle_background_id`, in line with the lower-case, underscored keys already in use. The values have plain types, a string and an int, and are read with the same direct casts as the other entries. A value of the wrong type therefore throws on the cast, which is how a wrongly typed `bg` behaves as well.

Widening `bg` instead is tempting, since it is already a background key. I decide against it. It is a string with two recognised values, it is read only for pvp and arena replay, and any other value leaves the name empty. Giving it new meanings would change what current openers get if they happen to pass something else. A separate key leaves that branch as it is, and an integer fits `Link_request_bg_N`, which already takes a background number for request battles.

For precedence, the explicit number has to be tested before the battle type. If it sat inside the request branch, a pvp battle would silently ignore it, and the key would work for some types only. With the test at the head of the chain, the old conditions simply follow as `else if`, in their present order. One consequence is worth stating: when `battle_background_id` is present, `bg` is not read at all, so a pvp opener that supplies the number can leave `bg` out. Likewise `ScRequest` is not looked up in that case.

Both the new branch and the existing request branch then do the same thing with a number: find the sprite at `pnl_mid/dspr_bg_battle_boss` and hand it to `Link_request_bg_N`. I put that in one small private method, `ShowRequestBackground`, and let the request branch pass it the `ScRequest` value. The path and the linking call stay the same for request battles, so they look as they do now.

Music gets its own small method too, because it has a fallback. A missing key gives `bg_battle`, and so does a null or empty string, since an opener filling the context from optional data may well have no name to offer and silence is not a sensible reading of that. I do not apply the same leniency to the number. I don't know that 0 or a negative value is meaningless as a background, so a present key is taken at its word. The valid range is whatever `Link_request_bg_N` accepts, and that still has to be checked by whoever passes the key.

Take two examples. A pvp context with `bg` set to `pvp`, `battle_bgm` set to `bg_final` and `battle_background_id` set to 3 plays `bg_battle` today and goes into the pvp branch, ignoring both extra entries. With the new lines it plays `bg_final` and links request background 3. The same context without the two extra entries plays `bg_battle` and takes the pvp branch both before and after.

Neither key is removed once read, so configuring the scene twice from one context gives the same music and background. Other code only depends on the component itself: the battle card script fetches `ScBattleNormal` through `App.sm.PeekComp`, and a tutorial test names it as a string. The class name and its public members stay put. What remains to be checked is that no opener already stores something else under either new key, which is unlikely given how specific the names are.

Tests should pin the fallback first: no `battle_bgm`, a null one and an empty one all play `bg_battle`, while a real name is passed through unchanged. For the background, a pvp context with the number and no `bg` should link that number without throwing, and a request context with the number should use it rather than the one on `ScRequest`. A request context without it should still use the `ScRequest` value. The header comment should also mention the two keys, as that is where an opener's author would look.

@@ -2,7 +2,9 @@
  * Configures the normal battle scene from the context dictionary on top of the scene stack. Awake
  * hands that context to Dispatch, which starts the battle music, copies mode, type, dungeon id,
  * retry count and sequence onto the GoPlayBattleSequence on the same object, and picks the
- * boss-panel background. GetUserLevel reads the same context again to find a level.
+ * boss-panel background. The optional context keys battle_bgm and battle_background_id let the
+ * opener of the scene choose the music and the background itself. GetUserLevel reads the same
+ * context again to find a level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 
 public class ScBattleNormal : MonoBehaviour
 {
+	// Music played when the context names none.
+	const string DEFAULT_BGM = "bg_battle";
+
+	// Optional context keys. battle_bgm is a string, the sound name handed to App.sound.Play;
+	// battle_background_id is an int, numbered like ScRequest.background_id. Both stay in the
+	// context, so a later Dispatch on it makes the same choice.
+	const string CTX_BGM = "battle_bgm";
+	const string CTX_BACKGROUND_ID = "battle_background_id";
+
 	GoPlayBattleSequence m_play_battle_sequence;
 
 	void Awake () 
@@ -55,7 +66,7 @@
            	continue_in_failure = (int)ctx["continue_in_failure"];
         }
 
-		App.sound.Play ("bg_battle");
+		App.sound.Play (this.GetBattleBgm (ctx));
 		
 		m_play_battle_sequence = gameObject.FGetComp<GoPlayBattleSequence>();
 
@@ -77,7 +88,12 @@
 		m_play_battle_sequence.m_dungeon_id = dungeon_id;
 		m_play_battle_sequence.m_continue_in_failure = continue_in_failure;
 
-		if (battle_type == Def.BATTLE_TYPE.ArenaReplay || battle_type == Def.BATTLE_TYPE.PVP) 
+		if (ctx.ContainsKey (CTX_BACKGROUND_ID)) 
+		{
+			// The opener's own choice wins for every battle type; neither bg nor ScRequest is read.
+			this.ShowRequestBackground ((int)ctx [CTX_BACKGROUND_ID]);
+		} 
+		else if (battle_type == Def.BATTLE_TYPE.ArenaReplay || battle_type == Def.BATTLE_TYPE.PVP) 
 		{
 			// Only pvp and arena map to a background name; any other value leaves it empty.
 			string battle_bg = (string)ctx ["bg"];
@@ -93,14 +109,37 @@
 		} 
 		else if (battle_type != Def.BATTLE_TYPE.ArenaReplay && battle_type != Def.BATTLE_TYPE.PVP && this.IsRequesting()) 
 		{
-			UISprite bg_battle_uisprite = this.FGetComp<UISprite>(new[]{"pnl_mid/dspr_bg_battle_boss"});
-			int background_id = App.sm.PeekComp<ScRequest>().background_id;
-			App.am.Link_request_bg_N(bg_battle_uisprite, background_id);
+			this.ShowRequestBackground (App.sm.PeekComp<ScRequest>().background_id);
 		} 
 	    else
 	    {
             AppTools.ChangeDungeonBG(transform.FindChild("pnl_mid/dspr_bg_battle_boss").GetComponent<UISprite>(), dungeon_id);
         }
+	}
+
+	/// <summary>
+	/// battle_bgm in the context wins; a missing, null or empty name gives the default battle
+	/// music.
+	/// </summary>
+	private string GetBattleBgm(Dictionary<string, object> ctx)
+	{
+		if (false == ctx.ContainsKey(CTX_BGM)) 
+		{
+			return DEFAULT_BGM;
+		}
+
+		string bgm = (string)ctx[CTX_BGM];
+
+		return string.IsNullOrEmpty(bgm) ? DEFAULT_BGM : bgm;
+	}
+
+	/// <summary>
+	/// Puts the request background with the given number on the boss panel.
+	/// </summary>
+	private void ShowRequestBackground(int background_id)
+	{
+		UISprite bg_battle_uisprite = this.FGetComp<UISprite>(new[]{"pnl_mid/dspr_bg_battle_boss"});
+		App.am.Link_request_bg_N(bg_battle_uisprite, background_id);
 	}
 
 	/// <summary>
